Storing a Properties table writes only its own entries, so values supplied by the defaults are absent from the saved stream. A stream loaded without those defaults is therefore incomplete. Callers should be able to ask for a complete save that also includes the defaults, with each key written once and the nearest table's value winning. Existing calls to Store must keep writing what they write today.

Store enumerates this and writes one child element per entry under the Properties root. Its summary says outright that the defaults are left out. That suits a file of user overrides, but it does not suit an export that has to stand alone, because any setting the table inherits is silently absent from the output. Nothing in the signature lets a caller ask for anything else, since it takes only a stream and a header.

I want this to be a choice the caller makes, so I add a three-argument Store with a bool includeDefaults and let the two-argument form pass false. With false, the loop still runs over this itself, so existing callers get the same entries in the same enumeration order. Writing the defaults unconditionally would be simpler, but it would freeze inherited values into override files, and later changes to a default would then stop showing through. The layout of the XML does not change in either mode, so the code that reads it needs no change.

Running the write loop once per table in the chain would emit an overridden key more than once, and the result after loading would then depend on element order. Instead I merge first, into a plain Hashtable. The helper recurses into defaults before copying its own entries, so a nearer table overwrites a farther one. Take a table holding a = "1" whose defaults hold a = "0" and b = "2". Today Store writes a single element, a with the text 1. With includeDefaults set to true it writes a with 1 and b with 2, and the 0 never appears. With false it still writes only a.

A null value needs care. If the table holds a = null over a default of "0", the merge keeps the null, because the assignment replaces whatever the defaults put there. The element a is then written empty, just as the present loop writes it, and the default does not leak back in. Keys and values are still cast to string in the loop, so a key or value of another type that survives the merge throws in the complete mode. For locking, the helper takes each table's SyncRoot only while copying that table, after the recursion has returned, so it never holds two locks at once. The merged copy is also finished before the writer is created, so a slow stream does not keep any table locked.

Tests should pin the example above in both modes, a chain of three tables where the middle one overrides the last, and the null case. They should also check that a table without defaults stores the same set of entries whichever value the flag has, and that storing leaves the tables themselves unmodified. The order of elements in the merged output should not be asserted, because it is Hashtable order.

@@ -150,6 +150,34 @@
     /// valid XML name and every value a string.
     /// </summary>
     public void Store(Stream outStream, string header) {
+        Store(outStream, header, false);
+    }
+
+    /// <summary>
+    /// Copies the entries of the whole defaults chain into target. The defaults go in first, so a
+    /// nearer table overwrites them, even with a null value. Only one lock is held at a time.
+    /// </summary>
+    private void CollectRecursive(Hashtable target) {
+        if (defaults != null) {
+            defaults.CollectRecursive(target);
+        }
+        lock(SyncRoot) {
+            foreach(DictionaryEntry de in this) {
+                target[de.Key] = de.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the same layout as the two-argument Store. If includeDefaults is true, entries
+    /// found only in the defaults are written too, and each key appears once.
+    /// </summary>
+    public void Store(Stream outStream, string header, bool includeDefaults) {
+        Hashtable entries = this;
+        if (includeDefaults) {
+            entries = new Hashtable();
+            CollectRecursive(entries);
+        }
         XmlTextWriter writer = new XmlTextWriter(outStream, Encoding.Unicode);
         writer.Formatting = Formatting.Indented;
         
@@ -158,7 +186,7 @@
         writer.WriteComment(header);
         writer.WriteStartElement("Properties");
         
-        foreach(DictionaryEntry de in this) {
+        foreach(DictionaryEntry de in entries) {
             writer.WriteStartElement((string)de.Key);
             writer.WriteString((string)de.Value);
             writer.WriteEndElement();
